When the combined skill is cast again while an earlier cast is still active, the two casts interfere. The newer cast's hit countdown and position overwrite the older one's. Hits land in the wrong place or in the wrong number. The earlier attack effect is never cleaned up, while the newer one vanishes early. Each cast should run its own hits and its own effect cleanup.

The stage object is built once per skill and probably reused for every cast, yet all per-cast state lives in fields. These are `pTime`, `iTime`, `mSelPos` and `mAttackEffectGo`, and each cast overwrites them. The timer chain started by `AttackEffect` keeps rescheduling `Hit`, and every link reads those fields at the moment it fires. A second `EnterStage` while the first chain is still ticking resets `pTime`. From then on both chains subtract from the same counter. Both also hit at the newest `mSelPos`, so the first cast's remaining hits jump to the second target.

The effect cleanup has the same shape. `DestroyAttackEffect` destroys whatever `mAttackEffectGo` holds five seconds after the first cast. If a second cast has replaced the field by then, that timer removes the second effect early. The second timer later finds the same object, and the first effect is never destroyed at all.

Take Ptime 1000 and Itime 300, with a recast 0.4 seconds after the first. Today the first chain has done 700 when the recast resets `pTime` to 1000. The first chain's next tick, 0.1 seconds into the recast, brings the counter to 700 at the new position. The second chain fires at 0.2 seconds into the recast and brings it to 400. The counter goes on dropping by 300 for each tick from either chain, and each chain stops after its own tick takes it to zero or below. The total is fewer than the four hits per cast that the trace comment promises, and all the later hits go to the second target. With the change, each cast carries its own remaining time, interval and position. The first cast lands 700, 400, 100 and -200 at its own spot and the second does the same at its spot, four hits each.

I move this state into the timer callbacks instead of keeping it in fields. The position is passed into `AttackEffect`, including through the delayed callback used when a pre-effect exists, so a recast during the half-second delay cannot redirect it. The countdown and interval become arguments of the private `Hit`, which reschedules itself with the decremented value. The loaded effect object is captured by its own destroy callback. The other option the code suggests is a cast counter that lets stale chains stop themselves. That would cut off the earlier cast's remaining hits, which is a gameplay change nobody asked for. Closures keep each cast's behaviour exactly as it is for a single cast today.

The `pTime`, `iTime` and `mAttackEffectGo` fields become unused and go away. They are private, so no caller depends on them, and the public `Hit(Vector3)` used by the owning skill keeps its signature. Ptime and Itime are now read from `mSkillDB` when the attack effect fires rather than on entry. The config does not change between those moments, so single casts behave the same. The loop still ends when the countdown drops to zero or below. A test should cast twice within one Ptime window at two positions and check two things: each position receives the full hit count, and each attack effect is destroyed five seconds after its own creation.

@@ -10,11 +10,7 @@
 {
     private ICombineSkill pSkill;
     private  Config.SkillConfig mSkillDB;
-    private GameObject mAttackEffectGo;
     private float mfDelayBeginEffect;
-
-    private int pTime;
-    private int iTime;
 
     private Entity mSelActor;
     private Vector3 mSelPos;
@@ -29,9 +25,6 @@
     {
         mSelActor = selActor;
         mSelPos = selPos;
-
-        pTime = mSkillDB.Ptime;
-        iTime = mSkillDB.Itime;
         if (!string.IsNullOrEmpty(mSkillDB.PreEffect))
         {
             // A pre-effect delays the attack effect by half a second, unless a UI animation is
@@ -53,29 +46,27 @@
         Events.msInst.DispatchEvent(enumGameEvent.GE_UIAnimation, new _UseSkill { mnEnergySkillId = mSkillDB.Id });
         if (mfDelayBeginEffect > 0)
         {
-            Timer.msInst.CallBack(AttackEffect, mfDelayBeginEffect);
+            Timer.msInst.CallBack(() => AttackEffect(selPos), mfDelayBeginEffect);
         }
         else
         {
-            AttackEffect();
+            AttackEffect(selPos);
         }
     }
 
-    private void AttackEffect()
+    private void AttackEffect(Vector3 pos)
     {
+        GameObject attackEffectGo = null;
         if (!string.IsNullOrEmpty(mSkillDB.AttackEffect))
         {
-            mAttackEffectGo = ResLoad.msInst.LoadEffect(mSkillDB.AttackEffect, mSelPos, Quaternion.identity);
-        }
-        else
-        {
-            mAttackEffectGo = null;
+            attackEffectGo = ResLoad.msInst.LoadEffect(mSkillDB.AttackEffect, pos, Quaternion.identity);
         }
 
-        if (mAttackEffectGo != null)
+        if (attackEffectGo != null)
         {
-            // The attack effect object is destroyed five seconds after it appears.
-            Timer.msInst.CallBack(DestroyAttackEffect, 5);
+            // The attack effect object is destroyed five seconds after it appears. Each cast
+            // destroys its own effect, so overlapping casts do not remove each other's.
+            Timer.msInst.CallBack(() => DestroyAttackEffect(attackEffectGo), 5);
         }
 
         float _time = 0.2f;
@@ -83,26 +74,29 @@
         {
             _time = System.Convert.ToSingle(mSkillDB.YanShi);
         }
-        Timer.msInst.CallBack(Hit, _time);
+        int remaining = mSkillDB.Ptime;
+        int interval = mSkillDB.Itime;
+        Timer.msInst.CallBack(() => Hit(pos, remaining, interval), _time);
     }
 
-    private void DestroyAttackEffect()
+    private void DestroyAttackEffect(GameObject attackEffectGo)
     {
-        if (null != mAttackEffectGo)
+        if (null != attackEffectGo)
         {
-            Object.Destroy(mAttackEffectGo);
+            Object.Destroy(attackEffectGo);
         }
     }
 
-    private void Hit()
+    private void Hit(Vector3 pos, int remaining, int interval)
     {
-        // Trace with Ptime 1000 and Itime 300: the countdown goes 700, 400, 100, -200, hitting
-        // each time, so there are four hits 0.3 seconds apart.
-        pTime = pTime - iTime;
-        Hit(mSelPos);
-        if (pTime > 0)
+        // Each cast keeps its own countdown and position. Trace with Ptime 1000 and Itime 300:
+        // the countdown goes 700, 400, 100, -200, hitting each time, so there are four hits
+        // 0.3 seconds apart.
+        remaining = remaining - interval;
+        Hit(pos);
+        if (remaining > 0)
         {
-            Timer.msInst.CallBack(Hit, iTime / 1000f);
+            Timer.msInst.CallBack(() => Hit(pos, remaining, interval), interval / 1000f);
         }
     }
 
